Assigning several documents to an asset stops at the first document that fails, so a caller with three bad IDs needs three attempts to learn about them all. A document ID listed twice in one request is also linked twice. Please report every document that is missing or already assigned in a single result, each error keyed by its document ID, including the "does not exist" errors that have an empty key today. The status should still come from the first failing document, and any failure must still link nothing. A repeated ID should count as one document.

The handler works in two passes over request.DocumentIds. The first pass checks that each document exists and is not yet linked to the asset, and the second adds a relation for each ID. That split is sound, because it keeps a bad ID from leaving a half-prepared batch behind. The weakness is inside the first pass: both failure branches end in return result, so the pass never gets beyond the first bad document.

For a command that takes a list, this is an awkward contract. Take IDs [A, B, C], where A is fine, B is unknown and C is already linked. Under the present lines A passes, B adds "Document with ID B does not exist!", the status becomes NotFound, and the method returns. Nothing is said about C. The caller removes B, sends [A, C], and only then gets a Conflict for C. Each round reveals one problem, although the handler could have known both the first time.

The second gap is repetition. With [A, A] and A not yet linked, the first pass asks the same question twice and gets the same answer twice, because no relation is added until that pass is over. The second pass then builds two AssetRelation objects, each with its own Guid.NewGuid(), for the same asset and document. The header comment says each relation gets its history record, so the history is doubled too. The conflict check exists precisely to stop a document being linked twice, and a repeated ID walks past it.

I solve the repetition first, since the reporting leans on it. A single documentIds list, made with Distinct from the request, feeds both passes. [A, A] becomes [A] and yields one relation. The alternative is to reject a repeated ID as an error, but the intent of such a request is clear and can be met, so a refusal would only create work for the caller. It would also fail requests that are accepted now, which is a harsher change than linking the document once. Distinct over an in-memory list hands out IDs in the order they first appear, so the checks still follow the request.

For the reporting, I let the validation loop run to its end. Each failing document adds its error and sets a local flag, hasDocumentErrors, and after the loop the method returns if that flag is set. The missing-document branch needs a continue, because asking whether an unknown document is already linked makes no sense and could at worst give one document two errors. The conflict branch is the last thing in the loop body, so it needs nothing of the sort.

The error keys have to change for this to be useful. Today the missing-document error has an empty string as its key, while the conflict error is keyed by the document ID. With at most one error per result that difference is tolerable. With several missing documents they would all share the empty key, and depending on how the result stores its messages they could be lumped together or even clash. Keying both kinds by documentId.ToString() gives each document its own entry, and because the list is already distinct no key occurs twice. This is visible to a caller that looks up the empty key for a missing document, so it belongs in the request and is not something to slip in quietly. The message texts themselves stay as they are.

A result has one CommandStatus, but a batch can now hold both kinds of failure. I considered letting NotFound always win over Conflict, which is easy to explain, but it would alter the status for some requests. For [C, B] the present code stops at C and returns Conflict, and a fixed precedence would turn that into NotFound. So the first failing document decides: each branch sets the status only while hasDocumentErrors is still false. [A, B, C] gives NotFound with errors for B and C, and [C, B] gives Conflict with errors for the same two. In both cases the status equals what the caller receives now.

The all-or-nothing rule must survive, and it hangs on where the flag is tested. The return sits between the two loops, before the first AssetRelation is built, so a request with any error still adds nothing. I prefer this to linking the good documents and reporting the rest. Partial success would be a different contract, and the single CommitAsync described in the header points clearly at all or nothing.

There is a small cost. A request with an early bad ID now makes the remaining lookups, where the present code would have stopped. For a request that passes, the number of checks is the same as today, or lower when IDs repeat. I think the extra lookups on a failing request are a fair price for a complete answer.

Several comments become false along the way. The header says the handler returns at the first failure, and the note above the validation loop describes B stopping the run. The remark that the conflict message is keyed unlike the not-found errors no longer holds for documents. All of these need to be restated, and the class summary is a good place to tell readers about the batch behaviour.

Tests should pin down the mixed batch in both orders, checking both the keys and the status, and confirm that no relation is added when a valid ID sits among bad ones. A repeated valid ID should give exactly one relation, and a repeated unknown ID exactly one error. A single missing document should keep its text and NotFound status under the new key. It also remains to be checked that the result type accepts several error entries, which its key and message arguments make probable.

@@ -1,9 +1,11 @@
 /*
  * Links one or more documents to an existing asset and records an asset history entry for each
- * link. Handle first checks that the asset exists, then checks that every document exists and is
- * not already linked. At the first failure it returns NotFound or Conflict, before any relation is
- * added. Only when all IDs pass does a second loop add each relation with its history record. A
- * single CommitAsync at the end saves them together.
+ * link. Handle first checks that the asset exists and returns NotFound when it does not. It then
+ * checks every document, counting an ID that is listed more than once as one document, and adds an
+ * error for each document that does not exist or is already linked. The first failing document
+ * decides whether the status is NotFound or Conflict. With any error, no relation is added. Only
+ * when all IDs pass does a second loop add each relation with its history record. A single
+ * CommitAsync at the end saves them together.
  */
 using AutoMapper;
 using Pelbefen.BusinessLogic.Common.Commands;
@@ -21,6 +23,9 @@
 
 /// <summary>
 /// Assign documenst to asset command handler. Handles assing documents to asset through web API.
+/// Either all documents of the command are assigned or none of them. When some cannot be assigned,
+/// the result holds one error for each of them, keyed by the document ID. A document that is listed
+/// more than once is assigned once.
 /// </summary>
 public class AssignDocumentsToAssetCommandHandler : CreateCommandHandler<AssignDocumentsToAssetCommand, Domain.Entities.AssetManagement.Assets.AssetRelation>
 {
@@ -55,29 +60,54 @@
             result.CommandStatus = Utilities.ResultStatus.NotFound;
             return result;
         }
+
+        // A repeated ID stands for one link. The checks below cannot catch a repeat, because no
+        // relation is added until they are over, so [A, A] would otherwise link A twice.
+        var documentIds = request.DocumentIds.Distinct().ToList();
+
         // Validation has its own loop so that one bad ID stops the command before anything is
-        // added. For IDs [A, B] where B is unknown, A passes, B fails, and no relation for A is
-        // queued.
-        foreach (var documentId in request.DocumentIds)
+        // added. The loop runs to its end so that the caller learns of every bad ID at once. For
+        // IDs [A, B, C] where B is unknown and C is already linked, the result holds errors for B
+        // and C, and no relation for A is queued.
+        var hasDocumentErrors = false;
+
+        foreach (var documentId in documentIds)
         {
             if (!await _context.DocumentRepository.ExistsDocument(documentId))
             {
-                result.AddErrorMessage("", $"Document with ID {documentId} does not exist!");
-                result.CommandStatus = Utilities.ResultStatus.NotFound;
-                return result;
+                // Both kinds of document error are keyed by the document ID, so the caller can tell
+                // which entries failed.
+                result.AddErrorMessage(documentId.ToString(), $"Document with ID {documentId} does not exist!");
+
+                // The result has a single status, and the first failing document decides it.
+                if (!hasDocumentErrors)
+                {
+                    result.CommandStatus = Utilities.ResultStatus.NotFound;
+                }
+
+                hasDocumentErrors = true;
+                continue;
             }
 
-            // Unlike the not-found errors, this message is keyed by the document ID, so the caller
-            // can tell which entry clashed.
             if (_context.AssetRelationRepository.ExistsIssueDocumentRelation(request.AssetId, documentId))
             {
-                result.CommandStatus = Utilities.ResultStatus.Conflict;
+                if (!hasDocumentErrors)
+                {
+                    result.CommandStatus = Utilities.ResultStatus.Conflict;
+                }
+
                 result.AddErrorMessage(documentId.ToString(), $"Document with ID {documentId} is already assigned to asset with ID {request.AssetId}!");
-                return result;
+                hasDocumentErrors = true;
             }
         }
 
-        foreach (var documentId in request.DocumentIds)
+        // Every document has been checked by now. One failure is enough to link none of them.
+        if (hasDocumentErrors)
+        {
+            return result;
+        }
+
+        foreach (var documentId in documentIds)
         {
             var assetDocumentRelationDO = new Domain.Entities.AssetManagement.Assets.AssetRelation
             {
